GenerateImageUri puts whatever sizes it is given straight into the image query. A container that has no size yet (zero or NaN), an unbounded one, or an image whose original dimensions are zero ends up as an address asking for a 0x0, NaN or infinite thumbnail, which cannot give a useful picture. Addresses should only ever carry usable numbers. When a size, aspect ratio or focal value is unusable, fall back to what is still known: the other sizes, a centred or uncropped image, or just the format conversion. Nothing should throw, and results for usable input must stay the same.

GenerateImageUri takes the container size as two plain doubles and formats them into the query with hardly any check. The only question it asks about sizes is whether original_width and original_height are non-null. On this platform a double that describes layout is often not a real size: an element without an explicit width reports NaN, one that has not been measured reports 0, and one inside a scrolling panel can be offered infinity. All of these pass through Math.Ceiling without complaint and come out as text in the address.

Two inputs show it. With no source, a container of NaN by 200 and jpg output, the last branch produces imageMogr2/thumbnail/!NaNx200r/format/jpg, at least in an English culture. With an 800x600 original, a 0 by 0 container and no crop, Math.Min picks the zeros and the query asks for !0x0r. Neither fails in our code; the failure only shows up later as a picture that does not load, far from its cause.

The originals have the same hole. A dimension of 0 is not null, so an image recorded as 0x0 is taken as having a known size, and a perfectly good 300x200 container is capped down to !0x0r. The null test should really be a test for a positive value. Comparing the nullable with 0 covers both, because a lifted comparison against null is false, so a missing dimension keeps going to the same branch as it does now.

I considered throwing ArgumentOutOfRangeException for a bad container. That would be loud, but an unmeasured element is an ordinary moment in a page's life, not a programming error, and a missing image is better than a crashed page. Returning the uri untouched is the other easy way out, yet it would lose the png or jpg conversion the caller asked for. So I prefer to degrade step by step: drop only the part of the query that depends on the unusable number.

For the plain thumbnail with a known original, a container side that is zero, negative or NaN simply sets no limit, so the original's side is used. The 0 by 0 example then gives !800x600r, which is large but valid. Infinity needs care here, because it already works: a container of 300 by infinity over an 800x600 original gives !300x600r today, since Math.Min chooses 600. CapToOriginal keeps Math.Min for anything above zero, infinity included, so that result does not move. A blanket check for finite sizes on this path would have changed it or forced a second rule.

Cropping is stricter. The crop window multiplies or divides by containerHeightPerWidth, which is probably the quotient of the two container sides, so both sides have to be positive and finite for it to mean anything. The scaled original also depends on the image's aspect ratio; a zero or NaN there would spoil the dimensions in the same way. When any of those is unusable I skip the crop and let the request fall into the ordinary thumbnail branch, which still has the original's size to work with.

The focal value is the last number that can carry NaN into the query. In the vertical case offsetY is clamped with Math.Min and then Math.Max, but both return NaN when given one, so the clamp offers no protection. An infinite focal value, by contrast, is pulled back into range by that same clamp. Here I do not give up the crop: only the position is unknown, so FocalOrCentre uses 0.5 and the window sits in the middle. It applies per axis, so a bad X does not disturb a vertical crop that only uses Y.

Without a usable original there is nothing to cap against, so an unusable container side leaves no thumbnail to ask for. The query then becomes imageMogr2/format/jpg, or the png form. The NaN by 200 example ends there. I thought about keeping the 200 and omitting the width, but that leans on a form of the thumbnail syntax these branches do not use, so dropping the resize is the safer choice. The 0x0 original with a 300x200 container becomes !300x200r.

The signature stays as it is, and for positive finite sizes with a sound ratio and focal point every branch computes what it did before. The image model goes through GenerateImageUrl and the flip page asks for GetHttpHost, and neither is involved here. One thing still to be checked is whether Hints can be null on a source; I leave that access as it stands.

Tests should pin the query for NaN, zero, negative and infinite container sides, each with and without an original size, and the 0x0 original. The 300 by infinity case deserves its own test, since it is the one that a tidier check would silently break. A crop request with a NaN focal value should match the same request with 0.5, and one ordinary crop and one ordinary thumbnail should confirm that valid input gives the same address as now.

@@ -4,6 +4,8 @@
  * by GetHttpHost. GetHttpHost picks that host on first use and caches it in a static field for the
  * rest of the app's life. GenerateImageUri then builds thumbnail or focal-point crop queries, but
  * only for URIs already on the Qiniu HTTP host.
+ * A size, ratio or focal value that is not a usable number is kept out of those queries; the
+ * request falls back to whatever is still known about the image and its container.
  */
 using System;
 using Fenvodex.Models;
@@ -73,10 +75,16 @@
       }
 
       var builder = new UriBuilder(uri);
-      // Without both original dimensions, the container size is used as-is for the thumbnail.
-      if (source != null && source.original_width != null && source.original_height != null)
+      // Without both original dimensions, or when either is zero or less, the container size is
+      // used as-is for the thumbnail. A missing dimension also fails the comparison with 0.
+      bool hasOriginalSize = source != null && source.original_width > 0 && source.original_height > 0;
+      // An element without a size yet can report 0 or NaN, and an unconstrained one infinity.
+      bool hasContainerSize = IsFinitePositive(containerWidth) && IsFinitePositive(containerHeight);
+      if (hasOriginalSize)
       {
-        if (shouldCrop && source.Hints.FocalRatio != null)
+        // The crop window depends on both container sides and on the image's aspect ratio. If one
+        // of them is unusable, the uncropped thumbnail below is requested instead.
+        if (shouldCrop && hasContainerSize && IsFinitePositive(source.AspectRatio) && source.Hints.FocalRatio != null)
         {
           double originalWidth = source.original_width.Value;
           double originalHeight = source.original_height.Value;
@@ -99,7 +107,7 @@
             originalHeight = cropHeight;
             originalWidth = originalHeight * heightPerWidth;
             cropWidth = cropHeight * containerHeightPerWidth;
-            focalPointY = originalWidth * focalPoint.X;
+            focalPointY = originalWidth * FocalOrCentre(focalPoint.X);
             offsetX = focalPointY - (cropWidth / 2);
             // Clamping to 0 through originalWidth - cropWidth keeps the crop window inside the
             // scaled image even when the focal point is near an edge.
@@ -114,7 +122,7 @@
             originalHeight = originalWidth / heightPerWidth;
             cropHeight = cropWidth / containerHeightPerWidth;
 
-            focalPointY = originalHeight * focalPoint.Y;
+            focalPointY = originalHeight * FocalOrCentre(focalPoint.Y);
             offsetY = focalPointY - (cropHeight / 2);
             offsetY = Math.Min((originalHeight - cropHeight), offsetY);
             offsetY = Math.Max(0, offsetY);
@@ -132,19 +140,49 @@
         }
         else
         {
-          // Each thumbnail dimension is capped at the original's size in that dimension.
+          // Each thumbnail dimension is capped at the original's size in that dimension, which also
+          // stands in for a container dimension that is unusable.
           builder.Query = String.Format("imageMogr2/thumbnail/!{0}x{1}r/format/{2}",
-              Math.Ceiling(Math.Min(containerWidth, source.original_width.Value)),
-              Math.Ceiling(Math.Min(containerHeight, source.original_height.Value)),
+              Math.Ceiling(CapToOriginal(containerWidth, source.original_width.Value)),
+              Math.Ceiling(CapToOriginal(containerHeight, source.original_height.Value)),
               formatPNG ? "png" : "jpg");
         }
       }
+      else if (hasContainerSize)
+      {
+        builder.Query = String.Format("imageMogr2/thumbnail/!{0}x{1}r/format/{2}", Math.Ceiling(containerWidth), Math.Ceiling(containerHeight), formatPNG ? "png" : "jpg");
+      }
       else
       {
-        builder.Query = String.Format("imageMogr2/thumbnail/!{0}x{1}r/format/{2}", Math.Ceiling(containerWidth), Math.Ceiling(containerHeight), formatPNG ? "png" : "jpg");
+        // No usable size from either side: convert the format and leave the dimensions alone.
+        builder.Query = String.Format("imageMogr2/format/{0}", formatPNG ? "png" : "jpg");
       }
 
       return builder.Uri;
     }
+
+    /// <summary>
+    /// True for a size or ratio that can be calculated with; NaN fails the comparison with 0.
+    /// </summary>
+    private static bool IsFinitePositive(double value)
+    {
+      return value > 0 && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// A container size of zero, less than zero or NaN sets no limit; neither does infinity.
+    /// </summary>
+    private static double CapToOriginal(double containerSize, double originalSize)
+    {
+      return containerSize > 0 ? Math.Min(containerSize, originalSize) : originalSize;
+    }
+
+    /// <summary>
+    /// NaN would survive the clamping of the crop offset, so it is replaced by the centre.
+    /// </summary>
+    private static double FocalOrCentre(double focalRatio)
+    {
+      return double.IsNaN(focalRatio) ? 0.5 : focalRatio;
+    }
   }
 }
